Every tune request, for a whole parameter list or a single parameter, goes out with the same fixed TuneId of 11, so requests cannot be told apart by it. Let callers choose the TuneId per request, while existing calls keep sending 11.

Make_TUNE_REQ and Make_SINGLE_TUNE_REQ both write the literal 11 as the TuneId word straight after Initialize, and neither signature gives the caller a say in it. A list tune followed by a single tune therefore carries the same identifier twice. Anyone who wants to label requests differently has no way to do so short of altering the builder, although the field is there in the message for that purpose, as far as its name suggests.

I give both methods a trailing optional tuneId argument that defaults to 11. The program's existing calls pass only the list or the single parameter, so they still compile and still get 11. A settable property on the buffer would be the other route, but its value would linger from one request to the next, and a forgotten reset would mislabel a later tune. An argument belongs to exactly one request. The default sits in one private constant, so the two methods cannot drift apart.

With three parameters and no TuneId given, messageLength is 10 + 3 * 14 = 52 and the first word after the header is 11, both before and after. Passing 12 is impossible today; with the new argument the length is still 52 and that word becomes 12. For a single parameter the length stays 24 in either case, because the TuneId always takes one word whatever its value. The type is UInt16, so anything wider has to be narrowed by the caller rather than silently truncated here.

Tests should pin the default word at 11 for both methods, a chosen value appearing in the same position, and IsLengthValid holding in each case. A TuneId of 0x001B deserves its own case, since its low byte equals the frame marker; WriteWord probably escapes it already, as it must for any other word. Whether the remote side accepts every value, or echoes it in its response, still has to be checked against the device, which is another reason to leave the default alone.

@@ -311,7 +311,14 @@
       this.DoWindowedWrite = true; // cms doesnt respond to us unless it drains its output buffer
     }
 
-    public void Make_TUNE_REQ(List<MECIF_ParListInfo> parameterList)
+    // The TuneId sent by both tune requests when the caller does not choose one.
+    private const UInt16 DEFAULT_TUNE_ID = 11;
+
+    /// <summary>
+    /// Tunes every parameter in the list with one request. tuneId labels the request as a whole,
+    /// not the individual entries.
+    /// </summary>
+    public void Make_TUNE_REQ(List<MECIF_ParListInfo> parameterList, UInt16 tuneId = DEFAULT_TUNE_ID)
     {
       // 8-byte header plus 2-byte TuneId plus 14 bytes per entry; for example, 3 parameters give
       // 52.
@@ -320,7 +327,7 @@
 
       Initialize(header, MECIF_req_rsp.TUNE_REQ, MECIF_req_rsp.TUNE_RSP);
 
-      WriteWord(11);   // TuneId
+      WriteWord(tuneId);   // TuneId
 
       foreach (MECIF_ParListInfo info in parameterList)
       {
@@ -339,7 +346,11 @@
       this.DoWindowedWrite = true; // cms doesnt respond to us unless it drains its output buffer
     } 
 
-    public void Make_SINGLE_TUNE_REQ(MECIF_ParListInfo parameter)
+    /// <summary>
+    /// Tunes one parameter. tuneId labels the request, as in Make_TUNE_REQ, and has the same
+    /// default.
+    /// </summary>
+    public void Make_SINGLE_TUNE_REQ(MECIF_ParListInfo parameter, UInt16 tuneId = DEFAULT_TUNE_ID)
     {
       // 8 header bytes, 2 TuneId bytes and one 14-byte entry.
       int messageLength = 24;
@@ -347,7 +358,7 @@
 
       Initialize(header, MECIF_req_rsp.SINGLE_TUNE_REQ, MECIF_req_rsp.SINGLE_TUNE_RSP);
 
-      WriteWord(11);   // TuneId
+      WriteWord(tuneId);   // TuneId
 
       WriteWord((ushort)parameter.SourceId);
       WriteWord((ushort)parameter.ChannelId);
